The Outlook items collection only lets the add-in hear about new items, so it cannot react when an item in a watched folder is edited, for example when its categories change, or when an item is deleted. Both notifications should be subscribable from the collection in the same way as item additions, so that CRM state can stay in step with later edits and removals.

Today the items collection exposes a single event. The ItemsEvents sink dispinterface declares only ItemAdd at DispId 0xf001. ItemsEvents_Event, which carries the ComEventInterface attribute pointing at that sink, declares only an ItemAdd event typed by ItemsEvents_ItemAddEventHandler. The host's items source interface also raises a change notification and a removal notification on the same connection point, but nothing local describes them. Code that wants to follow an item after it has been added therefore has no way to subscribe, and writing `items.ItemChange += ...` does not compile. When the host invokes DispId 0xf002 on the runtime-generated sink, nothing is wired to it, so the call is probably just dropped.

The fix follows the pattern the file already uses for ItemAdd. It needs a delegate with a TypeIdentifier next to the existing delegates, a DispId-tagged method on the ItemsEvents dispinterface, and a matching event on ItemsEvents_Event. ItemChange mirrors ItemAdd exactly, with one IDispatch item argument, at DispId 0xf002. ItemRemove sits at DispId 0xf003 and takes no arguments, because the host does not say which item went away. I considered exposing the whole items interface late-bound through dynamic, the way IRibbonControl.Context is, but events cannot be hooked that way. The ComEventInterface route is the only one in this file that gives a connection-point sink.

Because ItemsEvents is InterfaceIsIDispatch, the sink is reached by DispId, not by vtable slot. Declaring the new methods after ItemAdd therefore changes nothing for the existing event: a call to 0xf001 still reaches ItemAdd handlers. The delegate signatures have to match the sink methods, as the comment above the delegates already requires. The ItemChange delegate takes the same [In, MarshalAs(UnmanagedType.IDispatch)] object parameter, and the ItemRemove delegate is parameterless. The doc comment on ItemsEvents_Event currently describes only ItemAdd, so I will update it to cover all three events and to say that ItemRemove carries no item. The names ItemsEvents_ItemAddEventHandler and ItemAdd stay the same, so existing subscribers compile unchanged.

Here are two examples. A user recategorises a mail in the watched folder and the host invokes 0xf002 with the MailItem. Under the present declarations no handler can be attached, and the notification is lost. With the new declarations, an ItemChange handler receives the item and can read its Categories string. A user deletes an item and the host invokes 0xf003 with no arguments. Today nothing runs. Afterwards, ItemRemove handlers run with no parameters.

A test should attach handlers to each of the three events on the same items collection and check that each fires only for its own DispId. It should also check that detaching the last handler of one event leaves the others connected, since the runtime shares one sink per source interface. Finally, it should confirm that ItemAdd still delivers the new item as before.

@@ -127,6 +127,12 @@
 
   [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemsEvents_ItemAddEventHandler")]
   public delegate void ItemsEvents_ItemAddEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+
+  [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemsEvents_ItemChangeEventHandler")]
+  public delegate void ItemsEvents_ItemChangeEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+
+  [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemsEvents_ItemRemoveEventHandler")]
+  public delegate void ItemsEvents_ItemRemoveEventHandler();
 }
 
 namespace Microsoft.Office.Interop.Outlook
@@ -248,17 +254,24 @@
   {
     [DispId(0xf001)]
     void ItemAdd([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
-  }
-
-  /// <summary>
-  /// Same event plumbing for collections: ItemAdd is raised with the newly added item as an
-  /// IDispatch object.
+    [DispId(0xf002)]
+    void ItemChange([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+    [DispId(0xf003)]
+    void ItemRemove();
+  }
+
+  /// <summary>
+  /// Same event plumbing for collections: ItemAdd and ItemChange are raised with the added or
+  /// changed item as an IDispatch object, while ItemRemove carries no item because the host does
+  /// not say which one was removed.
   /// </summary>
   [ComEventInterface(typeof(ItemsEvents), typeof(ItemsEvents))]
   [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemsEvents_Event")]
   public interface ItemsEvents_Event
   {
     event ItemsEvents_ItemAddEventHandler ItemAdd;
+    event ItemsEvents_ItemChangeEventHandler ItemChange;
+    event ItemsEvents_ItemRemoveEventHandler ItemRemove;
   }
 }
 
